When the printer chosen in the settings cannot be found, or its print server cannot be reached, direct printing only shows an error and the slip is lost until someone changes the settings. Staff with another working printer should be offered the system default printer, by name, and print there if they agree. If they decline, or no default exists, the present error and stop must remain.

Direct printing has two dead ends today. If creating the `PrintServer` or listing its queues throws, the catch block shows the "没有找到…打印机" error and returns. If the listing works but neither the exact name nor its upper-cased form matches a queue, `printQueue` is null, and the else branch shows the same error and returns. In both cases the person at the desk has a slip to hand over and may well have another printer installed, yet the only way forward is to change the settings and start again. The reprint of a prepayment slip and the advance-payment screen both go through this class, so both can run into it.

I want one fallback that covers both cases. The catch block stops reporting and returning, and sets `printQueues` to null. The lookup then uses null-conditional calls and, when nothing matches, asks through a small helper, `AskDefaultPrintQueue`. If the helper gives null, control reaches the existing else branch, which shows the same text and returns. The error is then raised in one place instead of two. Sending the job silently to the default printer would be simpler, but the default may hold quite different paper from a receipt printer, and a bill could come out in another room. So the question names the default printer, and only an answer equal to true is accepted. Loosening the name comparison to ignore casing would help only a mistyped name, not a switched-off server or a removed printer.

Take a setting of "Front" on a machine whose queues are only "Kitchen" and "Office", with "Office" as the default. Under the present lines both comparisons fail, the error names Front, and the method returns. Under the new lines the user is asked "没有找到Front打印机!是否使用默认打印机Office打印？". Yes makes the default queue the `printQueue`, and the normal branch goes on with it. No leads to the same error and return as now. If the server in `printServerName` is down and `selectedPrinterName` is "Front", today's catch shows the error at once. The new lines ask the same question first, and a refusal ends in the same message.

A machine may have no default printer. I expect `LocalPrintServer.GetDefaultPrintQueue` to throw then, so the helper catches that, checks for null as well, and asks nothing. The user sees just the present error. When the configured queue is found, the `??` chain never reaches the helper, so no question appears. The comments on server failure, on name casing and on the missing queue have to follow the new behaviour. The bill number is probably fetched only once a queue is in hand, so a refusal should not use one up, but that still has to be checked.

A test should pin down four cases: a configured queue that exists gives no question; a missing queue with a yes prints on the default; a missing queue with a no shows the old error and prints nothing; and an unreachable server behaves just like a missing queue. The case without a default printer is worth a manual check, since it depends on how Windows reports it.

@@ -252,14 +252,13 @@
 
                         try
                         {
-                            // Failure to reach the server, or to list its queues, shows an error
-                            // and returns before anything is printed or saved.
+                            // Failure to reach the server, or to list its queues, is treated below
+                            // like a printer that was not found.
                             printQueues = new PrintServer(printServerName).GetPrintQueues();
                         }
-                        catch (Exception e)
-                        {
-                            NotificationShow.ShowErrorBox("没有找到" + selectedPrinterName + "打印机!请重新设置打印机！");
-                            return;
+                        catch (Exception)
+                        {
+                            printQueues = null;
                         }
                     }
                     else
@@ -269,9 +268,11 @@
                     }
 
                     // Names are compared exactly, with the upper-cased name as a fallback. A queue
-                    // name in any other casing is not found.
-                    PrintQueue printQueue = printQueues.FirstOrDefault(p => p.Name == selectedPrinterName)
-                        ?? printQueues.FirstOrDefault(p => p.Name == selectedPrinterName.ToUpper());
+                    // name in any other casing is not found. When nothing matches, the user may
+                    // choose the system default printer instead.
+                    PrintQueue printQueue = printQueues?.FirstOrDefault(p => p.Name == selectedPrinterName)
+                        ?? printQueues?.FirstOrDefault(p => p.Name == selectedPrinterName.ToUpper())
+                        ?? AskDefaultPrintQueue(selectedPrinterName);
                     if (printQueue != null)
                     {
                         PrintTicket pt = new PrintTicket();
@@ -300,7 +301,8 @@
                     }
                     else
                     {
-                        // A missing queue returns here, which also skips the history save below.
+                        // A missing queue with no default printer accepted in its place returns
+                        // here, which also skips the history save below.
                         NotificationShow.ShowErrorBox("没有找到" + selectedPrinterName + "打印机!请重新设置打印机！");
                         return;
                     }
@@ -328,6 +330,33 @@
                 // count, up to the caller of UnitPrint.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 找不到设置的打印机时，询问是否改用系统默认打印机
+        /// </summary>
+        /// <param name="printerName">未找到的打印机名</param>
+        /// <returns>用户同意时返回默认打印机，否则返回null</returns>
+        static PrintQueue AskDefaultPrintQueue(string printerName)
+        {
+            PrintQueue defaultQueue;
+            try
+            {
+                defaultQueue = LocalPrintServer.GetDefaultPrintQueue();
+            }
+            catch (Exception)
+            {
+                // Without a usable default printer there is nothing to offer.
+                return null;
+            }
+            if (defaultQueue == null)
+            {
+                return null;
+            }
+            // The default may hold other paper, so it is named and used only after a clear yes.
+            return UMessageBox.Show(global::ALMERO.Common.Constants.TOOLTIPTITLE, "没有找到" + printerName + "打印机!是否使用默认打印机" + defaultQueue.FullName + "打印？") == true
+                ? defaultQueue
+                : null;
         }
 
         /// <summary>
